The application only manages its main window properly. If the user closes the progress window, it is gone for good, and the next progress run fails trying to show it. Each About request opens another copy, and About windows still open at shutdown are never closed. A maximized main window drops to normal size whenever the host asks for it.

The main and progress windows should survive being closed by the user and come back normal or maximized, as they were left. At most one About window should be open, and shutdown should close every window.

The class owns three kinds of window but applies its lifetime rule to only one of them. Startup hooks the main window's Closing event to OnMainWindowClosing, which hides the window and cancels the close. The progress window is created a few lines later with no such hook, and the About window is created inside a lambda that keeps no reference to it. All but one of the problems I want to solve follow from that uneven treatment.

The progress window is the most serious case. OnStartProgress passes it to BringWindowToFront, which sets Visibility to Visible and calls Show. WPF does not allow a window to be shown again after it has closed and throws an InvalidOperationException. So if the user closes the progress window, with the title bar button or Alt+F4, the ProgressWindow property still points at a dead object and the next run fails. The window class might block closing by itself, which I would check, but this class should not depend on that.

The About window has the opposite trouble: nothing tracks it. StartAboutWindow builds a new AboutWindow on every call, and the main menu's About item is what calls it. Choosing that item three times gives three identical windows. ShutdownVmThread closes the main window and the progress window only, so any About window still open is left behind when the thread that owns it is closed.

The third weakness sits in BringWindowToFront. It moves the window through Minimized and always finishes with WindowState.Normal. The old comment even describes that as the intent, whatever state the window had before. For a user who works with the main window maximized, every ShowMainWindow request therefore shrinks it.

The main and progress windows need exactly the same things: hide instead of close, remember a state, come to the front, and finally close for real. I could add a second closing handler and a second remembered state next to the first, but then each rule exists twice and the two copies can drift. I prefer a small private nested class, WindowKeeper, that holds one window and carries all four rules. The MainWindow and ProgressWindow properties become keepers and retain their names.

The remembered state needs an event rather than a look at WindowState when the request arrives. If the user maximizes the window and then minimizes it, its current state is Minimized, which says nothing about what it should return to. The keeper therefore listens to StateChanged and stores every state except Minimized. A window that is maximized, minimized and then requested comes back maximized.

BringToFront itself changes the state several times, so it copies the remembered value into a local before touching the window. The pass through Minimized and Show stays as it was, since it is what brings the window up today. Take a maximized main window and a ShowMainWindow request. Under the present lines the state runs Maximized, Minimized, Normal. Under the new ones the local holds Maximized, the state runs Maximized, Minimized, Maximized, and the handler ignores the step in the middle.

The remembered state starts as Normal instead of being read from the window. The present code always ends the first show in Normal, even if the window is declared maximized, and I do not want the first appearance to change as a side effect. Only a state the window takes on after that affects how it returns.

About does not fit the keeper, and I would not force it in. Today it is built with a fresh view model and shown with a plain Show, without the trip through Minimized. Keeping that for the first opening and dropping the reference on Closed leaves a reopened About window just as fresh as now. While one is open, another request restores it if it is minimized and activates it. With three requests in a row, the present code leaves three windows; the new code creates one and activates it twice.

Threading needs no new locks. The About work stays inside the task pushed to vmThread, and the Closed event is raised on the thread that owns the window, which is that same thread. The check for an open About window and the clearing of the reference therefore cannot run at the same time. The shutdown method's name and the header comment both place the teardown there as well. The progress callbacks are probably invoked on that thread too, since they already touch the window directly.

Shutdown has to undo the hiding rule before closing, as it does today for the main window. CloseForGood removes the Closing and StateChanged handlers and then calls Close. Without that order, OnClosing would cancel the final close and the window would merely be hidden. The About window is closed first if it exists, and its Closed handler clears the property. The progress window's DataContext is still set to null after closing; I leave the main window's alone because nothing clears it at present, which is why the keeper exposes the window it holds.

The end of a progress run also deserves a look. OnEndProgress sets Visibility to Hidden today, and Hide on the window has the same effect. If the user closes the progress window halfway through a run, it is now just hidden, the run continues, and hiding it again at the end is harmless. The next OnStartProgress finds a live window. The keeper offers Hide under the same name a window does, so code that hides the main window through the property, probably including the exit command, should not need to change.

For callers nothing changes in shape. Bagel.cs creates the application through the factory and calls Startup and Shutdown, and the menu calls StartAboutWindow; those signatures are the same and all the new members are private. The header comment describes the window handling, so it has to state the new rules, and the comment about every call creating a new About window has to go because it becomes false.

A test would need a thread that can host WPF windows. It should close the progress window and check that the next start shows it without an exception; maximize the main window, minimize it, request it and expect Maximized; and check that a first show still ends in Normal. It should also request About twice and find one window, close it and find that a further request opens a new one, and finally shut down with About open and confirm that all three windows raise Closed.

@@ -2,8 +2,10 @@
  * Owns the application's lifetime and its windows. The factory creates a VM thread, registers it
  * as the one VMBase uses, and subscribes to the host's requests. Startup opens that thread and
  * creates the view model, main window and progress window on it. Window work from menu commands
- * and host requests is pushed to the same thread as tasks. Shutdown tears the windows down there,
- * waits for that task to finish, then closes the thread.
+ * and host requests is pushed to the same thread as tasks. The main and progress windows live until
+ * Shutdown: closing one only hides it, and it comes back normal or maximized, as it was left. At
+ * most one About window is open at a time. Shutdown tears all windows down on the VM thread, waits
+ * for that task to finish, then closes the thread.
  */
 using System.Windows;
 using BradaTo.Controls;
@@ -15,11 +17,10 @@
     {
         public void StartAboutWindow()
         {
-            // Each call creates and shows a new About window on the VM thread.
+            // The check for an open About window runs on the VM thread, like its Closed handler.
             vmThread.PushTask(() =>
             {
-                var win = new AboutWindow(AboutVM.Factory.Get(ApplicationName));
-                win.Show();
+                ShowAboutWindow();
             });
         }
 
@@ -41,15 +42,17 @@
                 AppColorTheme theme = BagelApp.GetSingleton().GetColorTheme();
 
                 AppVM = KorFinNetVM.Factory.Get(theme, this);
-                MainWindow = new KorFinNetWindow(AppVM);
-                MainWindow.Activate();
-                // The closing handler turns closing into hiding, so the window can be shown again
-                // on a ShowMainWindow request.
-                MainWindow.Closing += OnMainWindowClosing;
+                var mainWindow = new KorFinNetWindow(AppVM);
+                mainWindow.Activate();
+                // The keeper turns closing into hiding, so the window can be shown again on a
+                // ShowMainWindow request.
+                MainWindow = new WindowKeeper(mainWindow);
 
                 ProgressWindowVM vm = ProgressWindowVM.Factory.Get(OnStartProgress, OnEndProgress);
-                ProgressWindow = new BradaTo.Controls.ProgressWindow(vm);
-                ProgressWindow.Activate();
+                var progressWindow = new BradaTo.Controls.ProgressWindow(vm);
+                progressWindow.Activate();
+                // Kept the same way, so closing it does not break the next progress run.
+                ProgressWindow = new WindowKeeper(progressWindow);
             });
         }
 
@@ -111,13 +114,88 @@
         }
         #endregion
 
+        #region WINDOW KEEPER
+        // Holds a window that lives until Shutdown. Closing it only hides it, and it comes back in
+        // the last state it had other than Minimized.
+        private class WindowKeeper
+        {
+            // Normal until the window changes state, so the first show ends in Normal state.
+            private WindowState restoreState = WindowState.Normal;
+
+            public Window Window { get; }
+
+            public WindowKeeper(Window window)
+            {
+                ILog.Assert(window != null);
+                Window = window;
+                Window.Closing += OnClosing;
+                Window.StateChanged += OnStateChanged;
+            }
+
+            public void BringToFront()
+            {
+                // Read first, because the steps below raise StateChanged themselves.
+                WindowState state = restoreState;
+                Window.Visibility = Visibility.Visible;
+                // Going through Minimized before Show brings the window up, whatever state it had
+                // before.
+                Window.WindowState = WindowState.Minimized;
+                Window.Show();
+                Window.WindowState = state;
+            }
+
+            public void Hide()
+            {
+                Window.Hide();
+            }
+
+            public void CloseForGood()
+            {
+                // Unhooking first is required; otherwise OnClosing would cancel this Close.
+                Window.Closing -= OnClosing;
+                Window.StateChanged -= OnStateChanged;
+                Window.Close();
+            }
+
+            private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                Window.Hide();
+                // Cancelling keeps the window object for reuse.
+                e.Cancel = true;
+            }
+
+            private void OnStateChanged(object sender, System.EventArgs e)
+            {
+                if (Window.WindowState != WindowState.Minimized)
+                {
+                    restoreState = Window.WindowState;
+                }
+            }
+        }
+        #endregion
+
         #region IMPLEMENTATION
-        private void OnMainWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            MainWindow.Hide();
-            // Cancelling keeps the window object for reuse; ShutdownVmThread removes this handler
-            // first so that its Close really closes the window.
-            e.Cancel = true;
+        private void ShowAboutWindow()
+        {
+            if (AboutWindow != null)
+            {
+                if (AboutWindow.WindowState == WindowState.Minimized)
+                {
+                    AboutWindow.WindowState = WindowState.Normal;
+                }
+                AboutWindow.Activate();
+                return;
+            }
+
+            AboutWindow = new AboutWindow(AboutVM.Factory.Get(ApplicationName));
+            AboutWindow.Closed += OnAboutWindowClosed;
+            AboutWindow.Show();
+        }
+
+        private void OnAboutWindowClosed(object sender, System.EventArgs e)
+        {
+            // A closed window cannot be shown again; the next request creates a new one.
+            AboutWindow = null;
         }
 
         private void OnAppRequest(BagelHandlerArgs arg)
@@ -128,40 +206,33 @@
             {
                 vmThread.PushTask(() =>
                 {
-                    BringWindowToFront(MainWindow);
+                    MainWindow.BringToFront();
                 });
             }
         }
 
         private void OnStartProgress()
         {
-            BringWindowToFront(ProgressWindow);
+            ProgressWindow.BringToFront();
         }
 
         private void OnEndProgress()
         {
-            ProgressWindow.Visibility = Visibility.Hidden;
-        }
-
-        private void BringWindowToFront(Window window)
-        {
-            window.Visibility = Visibility.Visible;
-            // Going through Minimized before Show and back to Normal leaves the window visible and
-            // in Normal state, whatever state it had before.
-            window.WindowState = WindowState.Minimized;
-            window.Show();
-            window.WindowState = WindowState.Normal;
+            ProgressWindow.Hide();
         }
 
         private void ShutdownVmThread()
         {
-            // Unhooking first is required; otherwise the closing handler would cancel this Close.
-            MainWindow.Closing -= OnMainWindowClosing;
-            MainWindow.Close();
+            if (AboutWindow != null)
+            {
+                // The Closed handler clears the property.
+                AboutWindow.Close();
+            }
+            MainWindow.CloseForGood();
             MainWindow = null;
-            ProgressWindow.Close();
+            ProgressWindow.CloseForGood();
             // Clearing DataContext detaches the progress view model from the closed window.
-            ProgressWindow.DataContext = null;
+            ProgressWindow.Window.DataContext = null;
             ProgressWindow = null;
             AppVM = null;
         }
@@ -170,8 +241,10 @@
         #region DATA MEMBER
         private KorFinNetVM AppVM { get; set; }
         private WpfApplication WpfApp { get; set; }
-        private KorFinNetWindow MainWindow { get; set; } = null;
-        private ProgressWindow ProgressWindow { get; set; } = null;
+        private WindowKeeper MainWindow { get; set; } = null;
+        private WindowKeeper ProgressWindow { get; set; } = null;
+        // Null while no About window is open.
+        private AboutWindow AboutWindow { get; set; } = null;
         private bool vmThreadIsFinished = false;
         private NetSqlServer DatabaseServer { get; set; }
 
